The language tests only check one direction of the built-in packs: that each pack contains every key of the default pack. A pack can still list the same group and key twice, or carry keys the default pack no longer has, and both go unnoticed. Only the German pack is ever saved to a .lang file and loaded back. Two packs that share a code would also pass, even though one would hide the other. The tests should catch all of these for every built-in pack, so that a broken translation fails the test run instead of showing up in the program.

The test EveryBuiltInPackHoldsEveryKeyOfTheDefaultPack builds an array of the seven built-in packs: Italian, German, both Portuguese variants, Greek, Russian and Chinese. For each pack it walks the default pack's Items and asserts that some item with the same Group and Key has a non-empty Label. That finds missing translations. It does not look the other way. If the Italian pack has "99"/"9901" twice, the Any call is satisfied by either copy and the test passes. Only one of the two labels would ever be shown, and nothing tells which. A key the default pack does not have also passes, because the loop never visits it. Such a key is a typo or a leftover entry that no screen asks for.

Loading is tested the same way, through a single pack. LangFileWrittenBySerializeItemIsLoadedAndFoundByCode saves German with SerializeItem, loads the folder and checks one label under the code "de". The other six packs never go through SerializeItem, LoadLanguagePacks and GetLanguagePack. Nothing checks that their codes differ. If two packs had the same Code, GetLanguagePack could return only one of them, and the test would never notice.

I move the pack array into a private static helper, BuiltInPacks, which creates new instances on every call. The existing test and a new one then use the same list. Adding an eighth language then takes one line. Because each call builds fresh packs, a test that serializes them cannot affect another.

The new test first asserts that the codes are distinct: the count of distinct codes must equal packs.Length. It saves each pack as its code plus ".lang" into the per-test folder, calls LoadLanguagePacks once, and looks up each code. Comparing Name and Code alone is not enough. The partial-pack test shows that an unknown code returns default_langpack itself, so I also assert NotSame against default_langpack. A pack that failed to load would otherwise show up only as a wrong Name. I avoid asserting a count on langpacklist, because Assert.Single and Assert.Empty are all that is used on it so far and I would rather not depend on its concrete type. The per-code lookups cover the same ground.

In the existing test, two checks go inside the outer loop, after the loop over default keys. The first groups lp.Items by Group + "/" + Key, keeps groups with more than one entry and asserts that this collection is empty. Each entry carries the pack code, so on failure xUnit prints every duplicated key with its pack. A count comparison would print only two numbers. The second loops over the pack's own items and asserts that the default pack has an item with the same Group and Key. Its message follows the style of the missing-key message: the code, then "has unknown", then group/key. This check ignores labels, because only the key has to be known.

An example: suppose a pack holds "99"/"9901" twice and also "99"/"9999", which the default pack lacks. Today the loop over default keys finds "99"/"9901" through Any, never looks at "9999", and passes. With the new checks, the grouping yields one entry, the pack code followed by " 99/9901", so Assert.Empty fails and lists it. Once the duplicate is removed, the next run fails on "9999" with the pack code followed by " has unknown 99/9999". A clean pack produces an empty grouping and passes the reverse loop, so the current packs pass, assuming they are consistent as they should be.

There are edge cases. Codes are used as file names, so a code containing a path separator would break the file name. The built-in codes are probably short tags like "de" and "zh". LoadLanguagePacks probably picks up files by the .lang extension, which the German test already relies on, so naming files after the code stays within that. The distinct-code assertion runs before anything is written. A clash therefore fails with a clear count mismatch instead of one file silently overwriting another.

The file's opening comment lists what the tests check. I extend its last clause to cover duplicate and extra keys and loading under each pack's own code, so that the comment stays complete. Every existing assertion is kept as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks how language packs are stored and found: .lang files written by SerializeItem and loaded
  * from a folder, per-key fallback to the default pack, XML export and import, and whether every
- * built-in pack covers the default keys. LanguageManager keeps its packs in static state, so each
+ * built-in pack covers the default keys, holds each key once and no key beyond them, and loads
+ * under its own code. LanguageManager keeps its packs in static state, so each
  * test loads its own folder before it reads anything.
  */
 using System;
@@ -25,6 +26,19 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Every built-in pack, created fresh on each call so no test sees another test's changes.
+        /// </summary>
+        private static LanguagePack[] BuiltInPacks()
+        {
+            return new LanguagePack[]
+            {
+                Italian.CreateItalianLanguagePack(), German.CreateGermanLanguagePack(),
+                Portuguese.CreatePortugueseBraLanguagePack(), Portuguese.CreatePortuguesePorLanguagePack(),
+                Greek.CreateGreekLanguagePack(), Russian.CreateRussianLanguagePack(), Chinese.CreateChineseLanguagePack()
+            };
+        }
+
         [Fact]
         public void LangFileWrittenBySerializeItemIsLoadedAndFoundByCode()
         {
@@ -37,6 +51,29 @@
 
             Assert.Single(LanguageManager.langpacklist);
             Assert.Equal("Datei", LanguageManager.GetLanguagePack("de").GetItem("01", "01").Label);
+        }
+
+        [Fact]
+        public void EveryBuiltInPackIsLoadedFromItsOwnLangFileAndFoundByItsCode()
+        {
+            LanguagePack[] packs = BuiltInPacks();
+            // Two packs sharing a code would hide one another behind GetLanguagePack.
+            Assert.Equal(packs.Length, packs.Select(p => p.Code).Distinct().Count());
+            foreach (LanguagePack lp in packs)
+            {
+                LanguageHandler.SerializeItem(Path.Combine(dir, lp.Code + ".lang"), lp);
+            }
+
+            LanguageManager.LoadLanguagePacks(dir);
+
+            foreach (LanguagePack lp in packs)
+            {
+                LanguagePack found = LanguageManager.GetLanguagePack(lp.Code);
+                // A pack that failed to load would come back as the default pack instead.
+                Assert.NotSame(LanguageManager.default_langpack, found);
+                Assert.Equal(lp.Code, found.Code);
+                Assert.Equal(lp.Name, found.Name);
+            }
         }
 
         [Fact]
@@ -83,12 +120,7 @@
         [Fact]
         public void EveryBuiltInPackHoldsEveryKeyOfTheDefaultPack()
         {
-            LanguagePack[] packs =
-            {
-                Italian.CreateItalianLanguagePack(), German.CreateGermanLanguagePack(),
-                Portuguese.CreatePortugueseBraLanguagePack(), Portuguese.CreatePortuguesePorLanguagePack(),
-                Greek.CreateGreekLanguagePack(), Russian.CreateRussianLanguagePack(), Chinese.CreateChineseLanguagePack()
-            };
+            LanguagePack[] packs = BuiltInPacks();
             foreach (LanguagePack lp in packs)
             {
                 foreach (LabelItem item in LanguageManager.default_langpack.Items)
@@ -97,6 +129,13 @@
                     // points at the entry to add.
                     Assert.True(lp.Items.Any(i => i.Group == item.Group && i.Key == item.Key && !string.IsNullOrEmpty(i.Label)), lp.Code + " lacks " + item.Group + "/" + item.Key);
                 }
+                // A key listed twice leaves one of its labels shadowed; the failure lists each one.
+                Assert.Empty(lp.Items.GroupBy(i => i.Group + "/" + i.Key).Where(g => g.Count() > 1).Select(g => lp.Code + " " + g.Key));
+                foreach (LabelItem item in lp.Items)
+                {
+                    // A key the default pack lacks is never asked for, so it points at a typo or a leftover entry.
+                    Assert.True(LanguageManager.default_langpack.Items.Any(d => d.Group == item.Group && d.Key == item.Key), lp.Code + " has unknown " + item.Group + "/" + item.Key);
+                }
             }
         }
     }
